While one score post is waiting for its answer, every further post is refused, so a game that finishes two quick rounds loses the second score unless it builds its own retry. Let a game opt in to having a limited number of posts wait and go out one at a time, in the order requested, and let it read how many are waiting. Without opting in, refusals stay as they are today. Each result should also say which request it answers. Posts still waiting when the addon is torn down should be dropped, with a warning.

Today RequestPostScore looks at one flag, m_postScoreInProgress. If it is set, the method returns false and the data goes nowhere. The flag is set just before the PostScore coroutine starts and is cleared only inside the callback handed to PostScoreImpl. For the whole time between, which on a real network can be long, the addon accepts nothing.

Refusing is a reasonable default, but it leaves all the work to the caller. A game that wants both scores delivered has to notice the false, keep the data, listen for OnPostScoreEvent and try again. The addon already knows exactly when the previous post ends, so it is the natural place to hold the next one.

I want this to be opt-in, because a caller may rely on false meaning that a post is already running. A limit on the number of waiting posts does both jobs at once: zero, the default of an int property, means that nothing may wait, and any positive value switches waiting on and bounds it. A separate boolean would need a second setting to stop unbounded growth. An extra parameter on RequestPostScore is less attractive, since that method is probably part of the interface the addon implements, and its signature is better left alone.

The bound matters because the only thing that moves the line along is the answer from the implementation. If a network never calls back, the flag stays set, as it does now, and waiting posts stay where they are. With a limit, the caller starts getting false again once the line is full, instead of piling up scores without end. I am not adding a timeout: guessing that a post has failed while it may still arrive is a different decision.

Take scores of 100, 250, 400 and 500 requested before any answer comes back. Under the present lines, 100 starts its coroutine and the other three return false. With the limit left at zero the new condition compares a count of 0 with 0, finds it at the limit and gives the same three refusals. With a limit of 2, the score of 100 starts, 250 waits and makes the count 1, 400 waits and makes it 2, and 500 is refused because 2 has reached the limit.

When the answer for 100 arrives, the order inside the callback is important. The present code clears the flag before raising the event so that a listener can post again at once. If I kept that and started the next waiting post after the event, a listener posting 600 would find the flag clear and overtake 250. So I take the next post off the line first: 250 becomes the running post, the flag stays set, and only then is the event raised for 100. The 600 posted by that listener finds one post waiting against a limit of 2 and takes its place behind 400.

When nothing is waiting, the same step simply clears the flag, which happens before the event exactly as now. A listener that posts again from inside the event therefore still starts straight away, and that covers every game that leaves the limit at zero. Starting the next post before the event also does not run the network code early, because PostScore yields a frame before it calls PostScoreImpl. It has the further benefit that a listener which throws cannot stop the line from advancing.

Once several posts can be accepted, the result needs to say which one it belongs to. OnPostScoreData carries only WasSentOk and Score, and Score is whatever the implementation reports back, so it is a poor key, above all for a failed post. I add the original request object as a further field. The proxy that relays the addon's events takes OnPostScoreData as its handler argument, and an additional field leaves that handler compiling and receiving the same two values as before.

A true return now has two meanings, started or waiting, so I also expose the current number of waiting posts. That is enough for a caller to show that scores are still pending. The line holds references, not copies, so a caller who reuses one data object and alters it while it waits would send the altered values. I cannot copy through an interface whose members I would have to assume, so the comment on the limit states the rule instead.

Teardown needs care too. Posts that wait must not go out after the addon has been taken down, so DeinitializedImpl empties the line. I do this before DeinitializeLeaderboard, so that if a network's own leaderboard teardown answers the running post, no further post is started by that answer. Doing it directly in DeinitializedImpl also avoids depending on an override calling its base. Callers were told true for those posts, so dropping them silently would be unkind; a warning with the number dropped goes to the log. I do not raise failure events, since a listener that responds by posting again would be working against the teardown.

I leave the flag itself alone at teardown. A post already handed to the network can still answer later, and that answer then finds nothing waiting, clears the flag and raises its event just as it does now. The design assumes that an implementation answers each post once; a second answer to the same post would start the next waiting one too early, so that still has to be checked in the concrete networks.

Tests should use a fake network that holds its callbacks. They should pin that at a limit of zero a second request returns false and never reaches PostScoreImpl, and that at a limit of 2 the fourth request is refused while the first three go out in order, each only after the previous answer. They should also check that every event carries its own request, that a post made from a listener lines up behind those already waiting, and that after teardown a late answer starts nothing.

@@ -16,6 +16,7 @@
 using ElmeNex.Social.Addons.Interfaces.Leaderboard;
 using ElmeNex.Social.Addons.Interfaces.Message;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using ElmeNex.Social.Addons.Interfaces.Wall;
@@ -79,6 +80,8 @@
         protected override void DeinitializedImpl()
         {
             DeinitializeWall();
+            // Emptied first, so an answer that arrives during teardown cannot start another post.
+            DiscardPendingScorePosts();
             DeinitializeLeaderboard();
             DeinitializeInvite();
             DeinitializeMessage();
@@ -293,11 +296,12 @@
 
         #region Leaderboard
         /// <summary>
-        /// Result of a score post: whether it went through, and the score the implementation
-        /// reported back.
+        /// Result of a score post: the request it answers, whether it went through, and the score
+        /// the implementation reported back.
         /// </summary>
         public class OnPostScoreData : OnData
         {
+            public IPostScoreData Post;
             public bool WasSentOk;
             public long Score;
             public OnPostScoreData(Addon owner) : base(owner) { }
@@ -309,13 +313,28 @@
         public PostScoreEvent OnPostScoreEvent = new PostScoreEvent();
 
         /// <summary>
-        /// While set, RequestPostScore refuses new posts; only the PostScore callback clears it.
+        /// How many score posts may wait while another one is in progress. The default of zero lets
+        /// none wait, so RequestPostScore refuses them. Waiting posts are kept by reference: use a
+        /// separate data object for each one.
+        /// </summary>
+        public int MaxPendingScorePosts { get; set; }
+        /// <summary>
+        /// Number of accepted score posts that have not been started yet; the one in progress is
+        /// not counted.
+        /// </summary>
+        public int PendingScorePostCount { get { return m_pendingScorePosts.Count; } }
+
+        /// <summary>
+        /// While set, new posts wait in m_pendingScorePosts or are refused; only the PostScore
+        /// callback clears it, once no post is waiting.
         /// </summary>
         private bool m_postScoreInProgress = false;
-
-        /// <summary>
-        /// Returns false without queuing anything when the addon is not initialized or the flag is
-        /// set; true only means the post coroutine started.
+        private readonly Queue<IPostScoreData> m_pendingScorePosts = new Queue<IPostScoreData>();
+
+        /// <summary>
+        /// Returns false without queuing anything when the addon is not initialized, or when a post
+        /// is in progress and MaxPendingScorePosts leaves no room to wait; true means the post
+        /// coroutine started or the post waits for its turn.
         /// </summary>
         public bool RequestPostScore(IPostScoreData data)
         {
@@ -325,32 +344,70 @@
                 Logger.LogError("<color=red>[SocialAddon] - RequestPostScore: Addon is not initialized");
                 return false;
             }
+            if (m_postScoreInProgress && m_pendingScorePosts.Count >= MaxPendingScorePosts)
+            {
+                return false;
+            }
+            #endregion sanity_checks
+
             if (m_postScoreInProgress)
             {
-                return false;
-            }
-            #endregion sanity_checks
-
+                m_pendingScorePosts.Enqueue(data);
+                return true;
+            }
+
+            StartPostScore(data);
+            return true;
+        }
+
+        public abstract IPostScoreData BuildPostScoreData();
+
+        protected virtual void InitializeLeaderboard() { }
+        protected virtual void DeinitializeLeaderboard() { }
+
+        private void StartPostScore(IPostScoreData data)
+        {
             m_postScoreInProgress = true;
             StartCoroutine(PostScore(data));
-            return true;
-        }
-
-        public abstract IPostScoreData BuildPostScoreData();
-
-        protected virtual void InitializeLeaderboard() { }
-        protected virtual void DeinitializeLeaderboard() { }
+        }
+        /// <summary>
+        /// Starts the post that has waited longest, or clears the flag when none is waiting.
+        /// </summary>
+        private void StartNextScorePost()
+        {
+            if (m_pendingScorePosts.Count > 0)
+            {
+                StartPostScore(m_pendingScorePosts.Dequeue());
+            }
+            else
+            {
+                m_postScoreInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Drops the waiting posts without raising OnPostScoreEvent for them.
+        /// </summary>
+        private void DiscardPendingScorePosts()
+        {
+            if (m_pendingScorePosts.Count > 0)
+            {
+                Logger.LogWarning("<color=yellow>[SocialAddon] - DiscardPendingScorePosts</color>: Score posts dropped: " + m_pendingScorePosts.Count);
+                m_pendingScorePosts.Clear();
+            }
+        }
 
         private IEnumerator PostScore(IPostScoreData data)
         {
             yield return null;
-            // The callback clears the flag before raising the event, so a listener can call
-            // RequestPostScore again right away.
+            // The callback moves on to the next post before raising the event, so a listener that
+            // calls RequestPostScore again lines up behind the waiting posts, or starts right away
+            // when there are none.
             PostScoreImpl(data, (bool wasSentOk, long score) =>
             {
-                m_postScoreInProgress = false;
+                StartNextScorePost();
                 OnPostScoreEvent.Invoke(new OnPostScoreData(this)
                 {
+                    Post = data,
                     WasSentOk = wasSentOk,
                     Score = score
                 });
